Scripted runs of the console host cannot check anything. A script can print the screen, but nothing compares it with what the author expected, and the program exits with 0 whatever the game drew. A scripted check therefore passes unless someone reads the whole transcript. Scripts need a way to state "this text should be on screen now" and "this text should be gone now". A miss should be reported clearly, together with what was drawn. If any such check failed, the process should end with a nonzero code so a shell script or CI job can tell.

Today Run reads one command per line and dispatches on the first word. The commands are frames, key, hold, release, click, type, screen, drag, host and quit. Anything else prints "unknown command:" followed by the word and carries on. The only way to see the GUI is the screen command, which writes each entry of GUIHost.LastFrameLines prefixed with "| ". Main runs the startup scene, hands Console.In to Run and always returns 0 afterwards. The only nonzero exit is 1, for an unknown option. A script piped into the program has no way to fail, so anyone automating it has to diff the full output or check by eye.

I want two commands: "expect TEXT" passes when some line drawn in the last frame contains TEXT, and "absent TEXT" passes when none does. Containment rather than whole-line equality is the right test here. Drawn lines probably carry more than the label the script cares about, and the script should not depend on how GUIHost formats a button or label. The match is a plain case-sensitive string.Contains over the same LastFrameLines the screen command already walks, so both commands see exactly what screen would print.

When a check passes, the run prints "ok". On a miss it prints "not on screen: TEXT" or "still on screen: TEXT", followed by the current screen in the same "| " form the screen command uses. Whoever reads the log then sees right away what was drawn instead, without having to add a screen line and run again. The shared logic goes into one private helper that takes the text and a flag for whether it should be present. That keeps the two switch cases to a single call each and matches how the other cases delegate to GUIHost or Input.

Failures have to be counted somewhere Main can read after Run returns. Run's signature stays as it is, because it is called from elsewhere with a StringReader and a writer as a plain statement. So I add a static FailedExpectations property with a public getter and a private setter. Run resets it to zero when it starts, so each call reports only its own checks. That matters when the same process calls Run several times in a row, as the test engine probably does. Main then returns 2 if the count is above zero and 0 otherwise. I use 2 rather than reusing 1 so a caller can tell "bad command line" from "the game did not show what the script expected". The Main summary gets a sentence on the exit codes, and the Run summary lists the two new commands.

One alternative would be to stop at the first failed check, the way an assertion would. I prefer to keep running. Later commands often drive the game into a state where further checks are still informative. The count and the exit code already make the overall result unambiguous, and the scripts' own quit or end of input decides when things stop, just as now.

Edge cases. An empty argument, as in a bare "expect", would match every line, because every string contains the empty string. That would make expect pass trivially and absent fail for no useful reason. So the helper treats missing text as a failure, prints "no text to look for" and counts it. Run trims the line and splits at the first space, so "expect  Play" with two spaces yields " Play" with a leading space. That is still a valid, stricter search and I leave it alone. If quit or EngineHost.QuitRequested ends the loop early, the failures counted so far still decide the exit code. If expect is used before any frame has run, LastFrameLines is probably empty, so expect fails and absent passes, which is the honest answer.

Nothing existing changes. Every other command prints and behaves as before. "expect" and "absent" printed "unknown command:" until now, so no working script relied on them. Main still returns 1 for an unknown option and 0 when no check failed. Scripts without checks therefore exit exactly as they do today.

An example, with a last frame where one drawn line contains "Play". The input "expect Play" today gives "> expect Play" followed by "unknown command: expect", and the process ends with 0. With the new lines it gives "> expect Play" then "ok", and the count stays at 0. The input "absent Play" on the same frame today also prints "unknown command: absent". Afterwards it prints "still on screen: Play" followed by every drawn line as "| ...", the count becomes 1, and Main returns 2.

A test should run Run over a StringReader holding a few frames and then an expect for a label the menu really draws. It should check that "ok" follows and that FailedExpectations is 0. A second script with an absent for that same label should show "still on screen:", the dumped lines and a count of 1. A third script with a bare "expect" should pin down the "no text to look for" case. Finally, calling Run twice should show that the second call starts again from zero.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Arguments: options (--name or --name=value) and an optional log4net level (default INFO),
-	/// e.g. DEBUG to see every Awake and Start.
+	/// e.g. DEBUG to see every Awake and Start. Exits with 1 for an unknown option and with 2 when an
+	/// expect or absent command failed.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -63,7 +64,7 @@
 		foreach (string host in hosts)
 			RegisterHost(host);
 		Run(Console.In, Console.Out);
-		return 0;
+		return FailedExpectations > 0 ? 2 : 0;
 	}
 
 	/// <summary>
@@ -95,10 +96,17 @@
 	}
 
 	/// <summary>
-	/// Runs the commands, one a line: frames N, key K, hold K, release K, click TEXT, type TEXT, drag X Y DX DY, host SPEC, screen, quit.
+	/// How many expect and absent commands failed in the last Run.
+	/// </summary>
+	public static int FailedExpectations { get; private set; }
+
+	/// <summary>
+	/// Runs the commands, one a line: frames N, key K, hold K, release K, click TEXT, type TEXT, drag X Y DX DY, host SPEC, screen,
+	/// expect TEXT, absent TEXT, quit.
 	/// </summary>
 	public static void Run(TextReader input, TextWriter output)
 	{
+		FailedExpectations = 0;
 		string line;
 		while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
 		{
@@ -141,6 +149,12 @@
 				case "host":
 					RegisterHost(argument);
 					break;
+				case "expect":
+					CheckScreen(argument, true, output);
+					break;
+				case "absent":
+					CheckScreen(argument, false, output);
+					break;
 				case "quit":
 					return;
 				default:
@@ -149,4 +163,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Checks whether some line OnGUI drew last frame contains the text, as wanted; on a miss prints
+	/// the screen and counts a failure.
+	/// </summary>
+	private static void CheckScreen(string text, bool wanted, TextWriter output)
+	{
+		if (text.Length == 0)
+		{
+			FailedExpectations++;
+			output.WriteLine("no text to look for");
+			return;
+		}
+		bool shown = false;
+		foreach (string drawn in GUIHost.LastFrameLines)
+		{
+			if (drawn.Contains(text))
+			{
+				shown = true;
+				break;
+			}
+		}
+		if (shown == wanted)
+		{
+			output.WriteLine("ok");
+			return;
+		}
+		FailedExpectations++;
+		output.WriteLine((wanted ? "not on screen: " : "still on screen: ") + text);
+		foreach (string drawn in GUIHost.LastFrameLines)
+			output.WriteLine("| " + drawn);
+	}
 }
